`FileAccessorModelData` exposes `ProjectName` and `FolderName`, but both are always null: their setters are private and no public constructor accepts either value. Code that wants to show or group models by folder has to take `FolderPath` apart itself, and a project name known at construction is lost.

Callers should be able to supply both names when they create the object. When no folder name is supplied, `FolderName` should report the last folder in `FolderPath`, whether the path uses backslashes or forward slashes, and stay null if there is no folder. Existing construction calls must keep working, and `ProjectName` stays null unless supplied.

`ProjectName` and `FolderName` are declared as auto-properties with private setters, and nothing in the class ever gives them a value. The constructors take ids, the model name, a folder path and guids, but neither of these two names. Anyone who reads either property therefore gets null for every model, although the public getter suggests that useful data is there. The cause is a missing input for both names and, for the folder, a missing link to the path that the object already holds.

The two names need different treatment. A folder name can be worked out from `FolderPath`, because the last segment of the path is the folder that contains the model. A project name cannot be worked out safely: `ProjectId` is an identifier, and I have no rule that says a particular path segment is the project. So `FolderName` gets a fallback, while `ProjectName` only reports what the caller supplied and stays null otherwise. I state both rules in the property comments, so that a null project name is understood as "not supplied".

For supplying the values I considered making both setters public, as they are for `Version` and `Size`. That would be shorter, but `ProjectName` and `FolderName` sit with `ProjectId` and `Urn`, which have private setters and are fixed at construction. I prefer to keep that distinction, so I add one overload next to each existing public constructor. Each overload takes the same parameters followed by `projectName` and `folderName`, delegates to the existing constructor, and then sets the two names.

Optional parameters on the existing constructors look tempting but are a poor fit here, because every parameter is a string. The constructor that ends in `fullPath` takes seven strings and the one with `modelUrn` and `folderId` takes eight. If the seven-string one gained an optional eighth string, a call that meant to pass a project name would bind to the other constructor and put the values in the wrong properties. Separate overloads of nine and ten strings have distinct counts, so the compiler can always tell the four public constructors apart. The existing signatures also stay as they are, which means that assemblies compiled against them still bind.

The folder lookup accepts both `\` and `/`. One script already splits `doc.FolderPath` on `Path.DirectorySeparatorChar`, so backslash paths are in use on Windows, while folder paths that come from a web service probably use forward slashes. I do not use `Path.GetFileName` for this. Its result depends on the platform's separators, and on Windows it also treats a colon as a separator, which is wrong for a folder name in a remote store. A small private helper with a fixed pair of separators gives the same answer everywhere.

Take a model whose `FolderPath` is `Plans\Level 1\`, created through the existing eight-argument constructor. Today `FolderName` is null. With the new getter, `_folderName` is null, so the helper runs. It trims the trailing backslash to get `Plans\Level 1`, finds the last separator at index 5, and returns the text from index 6, which is `Level 1`. A path of `Project Files/Structure` goes from null to `Structure` in the same way.

The boundary cases follow from the same steps. A path without any separator, such as `Plans`, makes `LastIndexOfAny` return -1, so the substring starts at 0 and the whole text is the folder name. A null or empty path gives null, and so does a path made only of separators, such as `\`, because nothing is left after trimming. I return null there and not an empty string, since null is what the property gives today and it says plainly that there is no folder. A bare drive root such as `C:\` yields `C:`, which I accept as the most useful label for that location.

A supplied folder name always takes precedence over the derived one. This matters when a folder's own name contains a slash: for `Plans\A/B` the helper returns `B`, and only the caller can know that `A/B` is the real name. If the caller passes null or an empty string as `folderName`, the getter falls back to the path, so a caller that knows only the project name can use the new overloads too. I compute the fallback when the property is read, so it always agrees with the current `FolderPath` and does not depend on the order of assignments in the constructors.

The one change that existing callers can notice is that `FolderName` now has a value where it used to be null. That is the purpose of the work, but code that tests the property for null would take a different branch, and a serialized form of the object would carry the folder name. I think neither is likely to cause harm, yet both should be checked across the solution. `FolderPath` and `FullPath` are not affected, because the helper only reads the path and returns a new string.

Tests should pin down the derived name for a backslash path, a forward-slash path, a path with a trailing separator and a path with a single segment. They should also check null for a null path, an empty path and a path of separators only. For each new overload, one test should confirm that both supplied names come back and that the other values, `FullPath` included, match what the shorter constructor produces. Another should pass an empty folder name and expect the derived one.

It is also worth a test that the existing seven- and eight-argument calls leave `ProjectName` null. That fixes the rule that the class never guesses a project name, and it protects against someone later deriving one from the path. With that in place, callers that already know the project name can move to the longer constructors one at a time, and the rest need no change.

@@ -6,7 +6,11 @@
 {
     public class FileAccessorModelData : FileAccessorModelDataBase
     {
+        //Folder paths can come from Windows style sources or from web services, so accept both separators.
+        private static readonly char[] FolderSeparators = { '\\', '/' };
+
         private string _fullPath;
+        private string _folderName;
 
         private FileAccessorModelData(string name, string id) : base(name, id)
         {
@@ -24,6 +28,18 @@
             ProjectGuid = projectGuid;
         }
 
+        /// <summary>
+        /// For callers that also know the names of the project and the folder.
+        /// Leave folderName null or empty to have it taken from fullFolderPath.
+        /// </summary>
+        public FileAccessorModelData(string projectId, string modelId, string modelUrn, string name, string folderId,
+            string fullFolderPath, string guid, string projectGuid, string projectName, string folderName)
+            : this(projectId, modelId, modelUrn, name, folderId, fullFolderPath, guid, projectGuid)
+        {
+            ProjectName = projectName;
+            FolderName = folderName;
+        }
+
         public FileAccessorModelData(string projectId, string modelId, string name,
             string fullFolderPath, string guid, string projectGuid, string fullPath) : this(name, modelId)
         {
@@ -34,19 +50,53 @@
             this.FullPath = fullPath;
         }
 
+        /// <summary>
+        /// For callers that pass in the full path and also know the names of the project and the folder.
+        /// Leave folderName null or empty to have it taken from fullFolderPath.
+        /// </summary>
+        public FileAccessorModelData(string projectId, string modelId, string name,
+            string fullFolderPath, string guid, string projectGuid, string fullPath, string projectName, string folderName)
+            : this(projectId, modelId, name, fullFolderPath, guid, projectGuid, fullPath)
+        {
+            ProjectName = projectName;
+            FolderName = folderName;
+        }
+
         public long Version { get; set; }
 
         public DateTime ModificationDate { get; set; }
 
         public long Size { get; set; }
 
+        /// <summary>
+        /// The name of the project, or null if it was not supplied on construction
+        /// </summary>
         public String ProjectName { get; private set; }
 
         public String ProjectId { get; private set; }
 
         public String Urn { get; private set; }
 
-        public String FolderName { get; private set; }
+        /// <summary>
+        /// The name of the folder that holds the file. If it was not supplied on
+        /// construction it is the last folder in FolderPath, or null if there is none.
+        /// </summary>
+        public String FolderName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_folderName))
+                {
+                    return _folderName;
+                }
+
+                return GetLastFolderName(FolderPath);
+            }
+            private set
+            {
+                _folderName = value;
+            }
+        }
 
         /// <summary>
         /// This is the relative path of the file for use in the 
@@ -101,5 +151,23 @@
                 _fullPath = value;
             }
         }
+
+        private static string GetLastFolderName(string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                return null;
+            }
+
+            string trimmedPath = folderPath.TrimEnd(FolderSeparators);
+            if (trimmedPath.Length == 0)
+            {
+                return null;
+            }
+
+            //Without a separator the index is -1 and the whole path is the folder name.
+            int lastSeparator = trimmedPath.LastIndexOfAny(FolderSeparators);
+            return trimmedPath.Substring(lastSeparator + 1);
+        }
     }
 }
